UI startup treats canvas setup as all or nothing. The first exception, such as one caused by a missing camera or a missing child of the top canvas, ends the whole setup, so unrelated work after it never happens: canvas scaling, later lookups and the startup prefab loads. One broken object can therefore cost far more of the UI than itself.

Canvas registration, cameras, scaling with object lookups, and prefab loading should each be attempted even when another of them fails, in today's order. Every failure must still be logged. A missing canvas root must still log its error and start nothing.

InitCanvas puts all of its work inside one try block, and the only catch sits at the very end. Whatever throws first is logged, and everything after it is skipped. The canvas lookups, cameras, canvas scalers, objects under UITop and prefab loads share that single fate, although most of them do not depend on each other.

The lines that can throw are ordinary lookups. Each camera is fetched by name and its rect is assigned on the next line, and WaitServerResponse is fetched and dereferenced through gameObject in one statement. GetComponentByName probably returns null when nothing matches, so a renamed or deleted scene object becomes a NullReferenceException at that point. The cause of the wide damage is not the exception itself but how much unrelated work shares the block with it.

Take a canvas root that has no UI3DCamera. Under the present lines, assigning UI3DCamera.rect throws, the catch logs it, and the method ends: no canvas gets the device's width/height match, UIPrefabRoot stays unassigned, and the GuangBoColumn and TopNotice loads are never requested. With the new lines the same exception is logged, the camera step ends there, and the scaler and lookup step still runs, followed by the prefab loads. The camera itself is just as missing as before, which is right, because startup cannot invent it.

A second input is a UITop canvas without WaitServerResponse. Today the exception skips UIPrefabRoot and every prefab load. The success callback that calls RedPckageInit and MessageInit is then never reached, so two game models go uninitialized because of an unrelated UI object. Afterwards UIPrefabRoot is still skipped, since it shares a step with the failing lookup, but the loads are requested and that callback can run when its prefab arrives.

I split the work into four steps and send each through a small RunStep helper that owns the catch. Repeating try and catch around each group would behave the same, but it would copy the logging four times. Checking every lookup for null would cover only the failures I can predict, whereas the existing catch already handles any exception and only needs a narrower reach. Giving every single assignment its own step seems excessive: the cameras belong together, and so do the scalers and the lookups. Inside a step the old rule holds, so a failure ends the rest of that step and earlier assignments stay.

The null check on uiCanvases needs care. Its return leaves InitCanvas today, but inside a lambda it would only leave the first step, and the remaining steps would then run against a null root. So the check moves ahead of all steps. With a null root, the method still logs the same UICanvasGo error and returns before anything else happens. The steps run synchronously and in the present order, so a healthy scene goes through the same calls in the same sequence.

Two consequences are noticeable when something does go wrong. One root problem can now produce several log entries: if registering the canvases fails before UITop is recorded, the later steps that index UITop will probably log their own exceptions. I accept that, since each entry names work that really did not happen. Prefab callbacks can also run after an incomplete setup, so I should still check that the two model initializers do not rely on the cameras. The comment on the catch says an exception ends InitCanvas, which stops being true, so its wording has to narrow to the step.

A test should build a canvas root without UI3DCamera and confirm that one exception is logged, that the canvas scalers still receive the device match, and that the prefab loads are requested. A second case should remove WaitServerResponse and check that the loads still go out. A null root should give only the UICanvasGo error, with no step started, and a complete root should leave the same fields assigned as today.

@@ -40,14 +40,15 @@
 
         private void InitCanvas(GameObject uiCanvases)
         {
-            try
+            if (null == uiCanvases)
             {
-                if (null == uiCanvases)
-                {
-                    LogManager.LogError("UICanvasGo错误");
-                    return;
-                }
+                LogManager.LogError("UICanvasGo错误");
+                return;
+            }
 
+            // Each step below is attempted even when an earlier one fails.
+            RunStep(() =>
+            {
                 // 初始化所有画布
                 Canvas[] canvases = uiCanvases.GetComponentsInChildren<Canvas>(true);
                 foreach (Canvas one in canvases)
@@ -62,6 +63,11 @@
                 UIModel.SceneCanvas = TransformHelper.GetComponentByName<Canvas>(uiCanvases.transform, "SceneCanvas");
                 UIModel.BattleCanvas = TransformHelper.GetComponentByName<Canvas>(uiCanvases.transform, "BattleCanvas");
                 UIModel.SceneBackgroundElementView = Singleton<UIModel>.Instance.SceneCanvas.GetComponentInChildren<SceneBackgroundElementView>(true);
+            });
+
+            // Cameras
+            RunStep(() =>
+            {
                 UIModel.UI2DCamera = TransformHelper.GetComponentByName<Camera>(uiCanvases.transform, "UI2DCamera");
                 UIModel.UI2DCamera.rect = ManagerMediator.ScreenDevice.CameraRect;
                 UIModel.UI2DHighlightCamera = TransformHelper.GetComponentByName<Camera>(uiCanvases.transform, "UI2DHighlightCamera");
@@ -69,7 +75,11 @@
                 UIModel.UI3DCamera = TransformHelper.GetComponentByName<Camera>(uiCanvases.transform, "UI3DCamera");
                 UIModel.UI3DCamera.rect = ManagerMediator.ScreenDevice.CameraRect;
                 GameObjectHelper.SetActiveSilent(UIModel.UI3DCamera.gameObject, false);
+            });
 
+            // Canvas scaling and named UI objects
+            RunStep(() =>
+            {
                 // Only canvases that carry a CanvasScaler get the device's width/height match; the
                 // others are left unchanged.
                 foreach (Canvas uiCanvase in UIModel.Canvases.Values)
@@ -87,6 +97,11 @@
                 UIModel.UIBlockRaycast = TransformHelper.GetComponentByName<Transform>(UIModel.Canvases[SortingLayerType.UITop.ToString()].transform, "UIBlockRaycast").gameObject;
                 UIModel.WaitServerResponse = TransformHelper.GetComponentByName<Transform>(UIModel.Canvases[SortingLayerType.UITop.ToString()].transform, "WaitServerResponse").gameObject;
                 UIModel.UIPrefabRoot = TransformHelper.GetComponentByName<Transform>(uiCanvases.transform, "UIPrefabRoot");
+            });
+
+            // Prefab loads
+            RunStep(() =>
+            {
                 // These two callbacks ignore ok and assign from go through an as cast, so
                 // GuangBoColumn is null whenever go is not a GameObject.
                 RInstancePrefabLoader.Load(PathUtils.CombinePath(PathUtils.PrefabsUIsResourcePath, "Chat/GuangBoColumn"), true, UIModel.Canvases[SortingLayerType.UITop.ToString()].transform, (ok, go) => UIModel.GuangBoColumn = go as GameObject);
@@ -105,10 +120,21 @@
                         Singleton<BallModel>.Instance.RedPckageInit();
                         Singleton<NewerRedCoinModel>.Instance.MessageInit();
                     });
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of the canvas setup and logs its exception, so the next step still runs.
+        /// </summary>
+        private static void RunStep(System.Action step)
+        {
+            try
+            {
+                step();
             }
             catch (System.Exception e)
             {
-                // Any exception ends InitCanvas at that step; assignments made before it stay in
+                // An exception ends only the current step; assignments made before it stay in
                 // place.
                 LogManager.LogException(e);
             }
